The update tests judge downloads only by the bytes left under the persistent data path. A file fetched twice, or fetched needlessly with identical content, goes unnoticed, although avoiding needless downloads at login is the whole point of the digest list. The tests should check what the update really asks the server for: exactly the changed files on a first run, nothing on the next, and every listed file once when none is held locally. A local file that is damaged or missing after a completed update should also be covered: only such files are fetched again, and they end up matching the server.

The update tests claim things about downloading, but what they look at is the disk. After the first run, the loop over `Resource`, `ui/loginbg.unity3d` and `luajit.pak` compares each local file with the served one. After the second run, the loop over `before` compares local bytes with the bytes remembered earlier. Both are sound checks of the result, and both stay. Neither says which requests produced that result.

The gap is easy to show with values. Suppose the update asks for `ui/loginbg.unity3d` twice in the first run. The second copy overwrites the first with the same bytes, `Local("ui/loginbg.unity3d")` equals the served file, and the present lines pass. If the requests themselves are compared, the actual list is `Resource`, `luajit.pak`, `ui/loginbg.unity3d`, `ui/loginbg.unity3d` against an expected three names, and the test fails. On a player's connection that is a wasted download, so it deserves a failure.

The script pack test has a similar hole. It checks that the login window opens and that `luajit.pak` is absent locally. It says nothing about the files that are in the served list. With only `files.txt` under the persistent path, every listed file has to come from the server, and the natural statement is that the requested names equal the listed names, each once.

One way to see requests is to have the HTTP stand-in count them. That class lives elsewhere and serves more than this test, and I do not want to widen it for one caller or assume it already offers such a hook. Timestamps on the local files are another way, but they are coarse and cannot show a file fetched twice. Filling the server with different bytes, file by file, reveals some downloads but still not repeated ones.

So I put a small recorder between the update and the stand-in. It is a nested class that listens on a free loopback port, opens a connection to the stand-in for each one it accepts, and passes the bytes on unchanged in both directions. `Run` points `Data.UpdataUrl` at the recorder's base address plus the same folder. The update then talks to the same server content as before and gets the same status lines and bodies, because nothing is parsed and rebuilt on the way back.

I prefer this raw relay to a second HTTP server that forwards requests. A forwarding server would have to reproduce status text, headers and framing, and any difference would become part of what the tests exercise. It would also gain nothing on the choice of port, since a `TcpListener` bound to port 0 reports the port it was given.

Recording needs only the request line. Bytes from the client are gathered into lines, and a line of three words beginning with `GET` yields its second word. For `GET /update/androids/Resource/ui/loginbg.unity3d?v=7 HTTP/1.1` the recorded path is the middle word. `Fetched` takes what follows the first `/Resource/`, cuts at the question mark and gives `ui/loginbg.unity3d`. Requests may arrive in pieces, or several on one connection, so the partial line is kept between reads.

The file called `Resource` inside the folder `Resource` deserves a thought. Its path ends in `/Resource/Resource`, and searching for the first `/Resource/` leaves `Resource`, which is the name the test expects. A request for `files.txt` sits beside that folder and contains no such segment, so it does not count as a fetched file. That is what I want, since the list presumably has to be read on every run.

Order is not something these tests should fix. The update may fetch in list order today and in some other order tomorrow without being wrong. `Fetched` therefore sorts by ordinal comparison and keeps duplicates, and the expected names are written or sorted the same way: `Resource`, then `luajit.pak`, then `ui/loginbg.unity3d`, because an upper-case letter comes before the lower-case ones.

There is a timing question, because the relay works on its own threads. A path is stored before its bytes are forwarded, so by the time the update has an answer the request is already in the list. The list is guarded by a lock and handed out as a copy. `Run` clears it just before setting the address, so after two runs in one test `Fetched` speaks only of the second.

The relay must not disturb the process when a connection ends badly. If one direction fails, both sockets are closed so the other direction stops waiting. If one side simply finishes sending, only that direction is shut down, so an answer still in flight arrives whole. All threads are background threads, and `Dispose` stops the listener before the stand-in itself. Both sockets have `NoDelay` set, because headers and body sent as separate small writes could otherwise sit waiting on loopback and eat into the frames a run is allowed.

With requests observable, a case worth its own test becomes simple to state: the local copy goes bad after a completed update. The new test runs the update once, overwrites `ui/common.unity3d` with other text, deletes `ui/loginbg.unity3d`, and runs again. The requests must be exactly those two names, and both local files must equal the served ones. No script pack and no manifest should appear in that list.

That case rests on the update taking digests from the local files and not trusting the list it stored last time. I believe it does, since the tests already speak of local digests matching the list, but the new case is what would pin it down. If the stored list were trusted instead, the damaged `ui/common.unity3d` would be missing from the requests and its bytes would stay wrong, so the test would fail for a real reason.

For the first run the expected names stay written out, now held in one array that serves both the request check and the existing byte comparison. For the script pack case I read the names from the served list after `luajit.pak` is taken out of it, skipping lines without a separator. There the claim concerns the whole list, and spelling it out again would only duplicate the data.

What remains untouched is the game side: no update code changes, and every existing assertion stays. Only the address the tests hand to the update differs, and it leads to the same served folder. The remaining risk is in the recorder itself, which is why I keep it to relaying bytes and noting paths.

@@ -2,6 +2,10 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +20,7 @@
     readonly string mServed;
     readonly string mPersist;
     readonly Servers.HttpServer mHttp;
+    readonly RequestRecorder mRequests;   // the update reaches mHttp through it
 
     public UpdateTests()
     {
@@ -24,6 +29,7 @@
         Copy(Path.Combine(FindRepo(), "stubs/Servers/www"), Path.Combine(mTemp, "www"));
         mHttp = new Servers.HttpServer(Path.Combine(mTemp, "www"));
         mHttp.Start(0);
+        mRequests = new RequestRecorder(mHttp.Port);
         HeadlessHost.PersistentDataPath = mPersist;
         // The version and notice host SceneLoader_login names is this test's HTTP stand-in.
         Environment.SetEnvironmentVariable("GAME_HOSTS", "cdn.example:8081=127.0.0.1:" + mHttp.Port);
@@ -31,6 +37,7 @@
 
     public void Dispose()
     {
+        mRequests.Stop();
         mHttp.Stop();
         Environment.SetEnvironmentVariable("GAME_HOSTS", null);
         HeadlessHost.PersistentDataPath = null;
@@ -56,7 +63,9 @@
             Assert.True(progress[i].currentProgress >= progress[i - 1].currentProgress);
         }
         Assert.Equal(File.ReadAllBytes(Path.Combine(FindRepo(), "Assets/StreamingAssets/Resource/ui/common.unity3d")), Local("ui/common.unity3d"));
-        foreach (string changed in new[] { "Resource", "ui/loginbg.unity3d", "luajit.pak" })
+        string[] updated = { "Resource", "luajit.pak", "ui/loginbg.unity3d" };
+        Assert.Equal(updated, Fetched());   // each once, and no other
+        foreach (string changed in updated)
         {
             Assert.Equal(File.ReadAllBytes(Path.Combine(mServed, "Resource", changed)), Local(changed));
         }
@@ -73,6 +82,7 @@
         }
         Run("update");
         Assert.True(Opened("LoginView"));
+        Assert.Empty(Fetched());
         foreach (KeyValuePair<string, byte[]> f in before)
         {
             Assert.Equal(f.Value, Local(Path.GetRelativePath(Path.Combine(mServed, "Resource"), f.Key)));
@@ -136,6 +146,28 @@
         Run("update");
         Assert.True(Opened("LoginView"));
         Assert.False(File.Exists(Path.Combine(mPersist, "Resource/luajit.pak")));
+        // No listed file was there before: each is fetched, once, and nothing else is.
+        string[] listed = File.ReadAllLines(Path.Combine(mServed, "files.txt")).Where(l => l.Contains("|"))
+            .Select(l => l.Split('|')[0]).OrderBy(l => l, StringComparer.Ordinal).ToArray();
+        Assert.Equal(listed, Fetched());
+    }
+
+    [Fact]
+    public void DamagedAndMissingLocalFilesAreFetchedAgain_AndOnlyThose()
+    {
+        Run("update");
+        Assert.True(Opened("LoginView"));
+
+        string[] broken = { "ui/common.unity3d", "ui/loginbg.unity3d" };
+        File.WriteAllText(Path.Combine(mPersist, "Resource", broken[0]), "{\"assets\": {}}");
+        File.Delete(Path.Combine(mPersist, "Resource", broken[1]));
+        Run("update");
+        Assert.True(Opened("LoginView"));
+        Assert.Equal(broken, Fetched());
+        foreach (string file in broken)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(mServed, "Resource", file)), Local(file));
+        }
     }
 
     [Fact]
@@ -163,9 +195,20 @@
         GameMessageManager.RegistMessage(ClientMsg.AssetBundleUpdating, msg => progress.Add((LoadingProgress)msg.Param));
         HeadlessHost.Tick();
         // MainCSharp.Start has read IPTap.txt; the update's first step runs on a later frame.
-        Data.UpdataUrl = mHttp.BaseUrl + folder;
+        mRequests.Clear();
+        Data.UpdataUrl = mRequests.BaseUrl + folder;
         Harness.TickUntil(done ?? (() => Opened("LoginView")));
         return progress;
+    }
+
+    // The files under Resource that the last Run asked the update server for, sorted by name; a
+    // file asked for twice is there twice.
+    string[] Fetched()
+    {
+        const string root = "/Resource/";
+        return mRequests.Paths().Where(p => p.Contains(root))
+            .Select(p => p.Substring(p.IndexOf(root, StringComparison.Ordinal) + root.Length).Split('?')[0])
+            .OrderBy(p => p, StringComparer.Ordinal).ToArray();
     }
 
     static bool Opened(string window)
@@ -192,4 +235,116 @@
     {
         return Path.GetDirectoryName(HeadlessHost.DataPath);
     }
+
+    /// <summary>
+    /// Stands between the update and the HTTP stand-in on loopback: passes the bytes on as they
+    /// are, both ways, and keeps the path of each GET.
+    /// </summary>
+    class RequestRecorder
+    {
+        readonly TcpListener mListener = new TcpListener(IPAddress.Loopback, 0);
+        readonly List<string> mPaths = new List<string>();
+        readonly int mTarget;
+        public readonly string BaseUrl;
+
+        public RequestRecorder(int target)
+        {
+            mTarget = target;
+            mListener.Start();
+            BaseUrl = "http://127.0.0.1:" + ((IPEndPoint)mListener.LocalEndpoint).Port + "/";
+            Spawn(Accept);
+        }
+
+        public void Stop()
+        {
+            mListener.Stop();
+        }
+
+        public void Clear()
+        {
+            lock (mPaths) { mPaths.Clear(); }
+        }
+
+        public string[] Paths()
+        {
+            lock (mPaths) { return mPaths.ToArray(); }
+        }
+
+        void Accept()
+        {
+            try
+            {
+                while (true)
+                {
+                    Socket client = mListener.AcceptSocket();
+                    Spawn(() => Relay(client));
+                }
+            }
+            catch (SocketException) { }             // stopped while waiting
+            catch (InvalidOperationException) { }   // stopped between two waits
+        }
+
+        void Relay(Socket client)
+        {
+            using (client)
+            using (Socket server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                try { server.Connect(IPAddress.Loopback, mTarget); } catch (SocketException) { return; }
+                client.NoDelay = true;
+                server.NoDelay = true;
+                Thread answers = Spawn(() => Pump(server, client, false));
+                Pump(client, server, true);
+                answers.Join();
+            }
+        }
+
+        void Pump(Socket from, Socket to, bool record)
+        {
+            byte[] buffer = new byte[8192];
+            StringBuilder line = new StringBuilder();
+            try
+            {
+                int count;
+                while ((count = from.Receive(buffer)) > 0)
+                {
+                    // Before it is passed on: whoever has the answer finds the request recorded.
+                    if (record) Record(buffer, count, line);
+                    to.Send(buffer, 0, count, SocketFlags.None);
+                }
+                to.Shutdown(SocketShutdown.Send);
+            }
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+            {
+                // One side broke off: end the other direction too.
+                from.Close();
+                to.Close();
+            }
+        }
+
+        // Keeps the path of each "GET <path> <version>" line; line holds what came of an unfinished one.
+        void Record(byte[] buffer, int count, StringBuilder line)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (buffer[i] != '\n')
+                {
+                    line.Append((char)buffer[i]);
+                    continue;
+                }
+                string[] words = line.ToString().Split(' ');
+                line.Clear();
+                if (words.Length == 3 && words[0] == "GET")
+                {
+                    lock (mPaths) { mPaths.Add(words[1]); }
+                }
+            }
+        }
+
+        static Thread Spawn(ThreadStart run)
+        {
+            Thread thread = new Thread(run) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+    }
 }
